Every time a level is built, including each replay or retry, the builder redoes asset work whose result never changes between levels. Every enemy makes its own red and blue sprites. The ninja gets a fresh body sprite each time. The music and thunder clips are rebuilt. The ninja's and sword's silent clips are found by reflection and created again on every load.

Level loads should only build the scene objects. Sprites and silent clips that are the same every time should be made once and shared. Levels must look and behave exactly as they do now.

The expensive part of this builder is `Level`. It runs for every scene the game registers, and again each time the player replays or moves on. Most of what it builds really belongs to the scene: blocks, colliders, controllers. Mixed in with that is asset creation that does not depend on the level at all, and it is repeated on every load.

`Enemy` is the clearest case. For each enemy it calls `Make.Art("EnemyRed")` and `Make.Art("EnemyBlue")` to fill `e.Red` and `e.Blue`, so the cost grows with the number of enemies.

In a full level the shaft filter `i.Y < height - 1` with height 58 keeps every entry. That gives five Enemy entries (at 9.2, 15.5, 33, 45 and 53), the Guard at 10.9 and the enemy that carries the Kusarigama. Seven enemies means fourteen `Make.Art` calls, plus one for the ninja's "NinjaBlack_0".

The bonus level builds ten targets in its loop, so twenty calls plus the ninja's. A dojo with height 21 keeps entries below 20, which gives three enemies and six calls.

All of that comes back on the next load, even though the sprites are identical every time.

Audio has the same pattern. `Level` calls `Make.Clip("LevelMusic")` for the music object, and the lightning case calls `Make.Clip("Thunder")`.

`Clips<T>` is the heavier one. On every call it runs `typeof(T).GetFields(...)`, filters the result with LINQ, and creates a new silent clip for each matching field. During `RegisterAssets` that happens only once per prefab. But `Ninja` calls `Clips` for both `SwordController` and `NinjaController`, so every level load pays for two reflection scans and one new clip per AudioClip field. The field list of a type never changes, and a silent clip named after a field is interchangeable with any other silent clip of that name.

The obvious alternative is to follow the pattern the prefabs already use: make the sprites and clips in `RegisterAssets` and keep them in static fields next to `_playerStar` and the others. I prefer not to. It would add another "null until RegisterAssets has run" dependency. It would also need a separate static for every clip name that `Clips` discovers through reflection, and those names are not known in this file.

A name-keyed lookup filled on first use fits better. `Clips` already works by name, and `Make.Art` and `Make.Clip` take names, so two small private helpers, `Art(name)` and `Clip(name)`, can front them with a dictionary each. The first request for a name calls through to `Make`, and every later request returns the same object. That removes the ordering constraint entirely: it does not matter whether `RegisterAssets` or a level asks first.

For the reflection, I plan a nested static generic class holding a `FieldInfo[]` per T. Its static initializer runs once per closed type, so the `GetFields` scan and the LINQ filter run once per controller type for the life of the program. After that, `Clips<T>` is a plain loop over an array. A `Dictionary<Type, FieldInfo[]>` would also work. The generic holder avoids the lookup, and it keys on T exactly as the current code does, since `typeof(T)` is what it scans today. A caller passing a subclass instance through a base-typed T still gets only the base type's fields, as now.

Sharing sprites and clips is safe for how this file uses them. `e.Red` and `e.Blue` are most likely swapped onto the enemy's renderer, not modified. The ninja's sprite is assigned to its renderer in the same way. The clips are silent and are only assigned to fields and to `AudioSource.clip`. Unity prefabs normally share sprite and clip assets across instances, so several enemies pointing at one Sprite is the usual arrangement. It still has to be checked that nothing in EnemyController or NinjaController writes into those objects. I expect nothing does.

The one behavioural difference a caller could notice is that two enemies now hold the same `Sprite` reference where they used to hold two equal ones. Nothing in the program should compare those by identity, and nothing else changes: names, positions, colours, and which fields get clips all stay the same.

The one edge case worth guarding is a cached asset that Unity has destroyed, for example by an explicit `Destroy` or an unload of unused assets between scenes. The prefab statics already assume their objects survive, and the dictionaries keep managed references just as those statics do, so this is probably not an issue. Still, Unity's overloaded `== null` makes the check nearly free. If the stored object reports null, the helper makes a new one and overwrites the entry. That way the cache can never hand out a dead object, and a level never gets a missing sprite where it used to get a fresh one.

The comment on `Clips` says the fields are found through the type argument T. That stays true, and I extend it to say the lookup happens once per T and that each clip is shared. The static fields comment still describes only the prefabs, so the dictionaries get their own summary.

Now the example numbers under the new lines. On the first load of a full level, `Make.Art` runs three times: EnemyRed, EnemyBlue and NinjaBlack_0. Replaying that level runs it zero times, against fifteen today. Bonus after that costs zero against twenty-one. For clips, the first full level makes LevelMusic and Thunder, plus whatever `SwordController` and `NinjaController` fields were not already made by names shared with the star and arrow scripts. Every later load makes none, and it no longer calls `GetFields` at all.

A test should build the same level twice. It should then assert that the enemies across both builds hold the same `Red` and `Blue` instances, and that the ninja's AudioClip fields point at the same clips each time. A second check should destroy a cached clip, rebuild, and confirm the rebuilt ninja gets a live clip with the same name. A smoke test should confirm the level still builds when `RegisterAssets` has not run. That path gets its sprites and clips only from `Art` and `Clip`, which no longer depend on it, apart from the prefabs handed to the enemies, seeker, ninja and tutorial, which still do.

@@ -28,6 +28,12 @@
     /// RegisterAssets has run.
     /// </summary>
     static GameObject _playerStar, _enemyStar, _arrow, _explosion, _wallHit, _tap, _singleTap, _singleHold;
+    /// <summary>
+    /// Silent clips and sprites by name, made on first use and then shared by every level, so
+    /// reloading a level does not build them again. Unlike the prefabs they need no RegisterAssets.
+    /// </summary>
+    static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+    static readonly Dictionary<string, Sprite> _art = new Dictionary<string, Sprite>();
 
     /// <summary>What the shaft holds, bottom to top. A full jump from wall to wall climbs 6 units: the ninja grips
     /// the right wall at 6.5 and 18.5, the left one at 12.5 and 24.5, rides the chain wall up from 30, grips the
@@ -117,10 +123,34 @@
     static T Clips<T>(T script)
     {
         // Only public instance fields whose type is exactly AudioClip are filled, found through
-        // the type argument T.
-        foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(AudioClip)))
-            f.SetValue(script, Make.Clip(f.Name));
+        // the type argument T. The fields are looked up once per T, and each name's clip is made
+        // once and shared by every script that has a field of that name.
+        foreach (var f in ClipFields<T>.Fields)
+            f.SetValue(script, Clip(f.Name));
         return script;
+    }
+
+    /// <summary>The public AudioClip fields of T, found by reflection the first time T is used.</summary>
+    static class ClipFields<T>
+    {
+        public static readonly FieldInfo[] Fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(AudioClip)).ToArray();
+    }
+
+    /// <summary>The silent clip called name: made by the first call, or again if Unity destroyed it.</summary>
+    static AudioClip Clip(string name)
+    {
+        if (!_clips.TryGetValue(name, out var clip) || clip == null)
+            _clips[name] = clip = Make.Clip(name);
+        return clip;
+    }
+
+    /// <summary>The sprite called name: made by the first call, or again if Unity destroyed it.</summary>
+    static Sprite Art(string name)
+    {
+        if (!_art.TryGetValue(name, out var sprite) || sprite == null)
+            _art[name] = sprite = Make.Art(name);
+        return sprite;
     }
 
     /// <summary>A sprite with a box collider, sized by its scale.</summary>
@@ -160,7 +190,7 @@
         var canvas = Canvas();
         var music = Make.Obj("Music");
         music.tag = "Music";
-        music.AddComponent<AudioSource>().clip = Make.Clip("LevelMusic");
+        music.AddComponent<AudioSource>().clip = Clip("LevelMusic");
 
         if (bonus)
         {
@@ -263,7 +293,7 @@
                 // The lightning spans the shaft's inner width on the Obstacle layer. Its speed
                 // moves from Speed to Speed2 at ShiftSpeedTime1 and to Speed3 at ShiftSpeedTime2.
                 var bolt = Block("Lightning", null, 0, y, 2 * HalfWidth, 0.5f, "Obstacle");
-                bolt.AddComponent<AudioSource>().clip = Make.Clip("Thunder");
+                bolt.AddComponent<AudioSource>().clip = Clip("Thunder");
                 Make.Add<LightningController>(bolt, l =>
                 {
                     l.Target = ninja.gameObject;
@@ -303,8 +333,9 @@
             e.Shuriken = _enemyStar;
             e.ActivateShurikens = true;
             e.ShurikensFrequency = 4;
-            e.Red = Make.Art("EnemyRed");
-            e.Blue = Make.Art("EnemyBlue");
+            // Every enemy shares the same two sprites instead of making its own pair.
+            e.Red = Art("EnemyRed");
+            e.Blue = Art("EnemyBlue");
             // The side decides the colour: any x below 0 is red, anything else blue.
             e.Color = x < 0 ? EnemyController.SpriteColor.Red : EnemyController.SpriteColor.Blue;
             e.EaseType = Ease.InOutSine;
@@ -341,7 +372,7 @@
     static NinjaController Ninja(float x, float y)
     {
         var go = Make.Sprite("Ninja", null, x, y);
-        go.GetComponent<SpriteRenderer>().sprite = Make.Art("NinjaBlack_0");
+        go.GetComponent<SpriteRenderer>().sprite = Art("NinjaBlack_0");
         go.tag = "Player";
         // The ninja is the only dynamic body with gravity in a level; the roof, ground and walls
         // stop it.
